Reading an ARD card takes the document number and dates exactly as the reader delivers them. The check digits on the first two lines are never compared with the data they protect, so one misread character can give a plausible but wrong birth date or number. Please let the ARD parser factory be set to verify these digits and report a mismatch as corrupted data. A filler in a check position must not count as an error, and with verification on, lines that are too short should be reported as an invalid format. It must stay off by default.

The ARD parser cuts fields out of fixed positions and trusts whatever it finds there. ParseFirstLine takes ten characters from position 5 as IDNumber, and ParseSecondLine hands the first six characters of the second line to ParserHelper.ParseBirthDateyyMMdd. Neither compares the text with a check digit. Parse can throw CorruptedDataException before it starts on the fields, but nothing there does arithmetic on the characters, so a wrong character that still looks legal passes straight through.

The information needed to catch this is often already on the card. The layout matches the common three-line identity card zone with 30 characters per line, and Validate already insists on that length. In that zone the digit at position 14 of the first line protects the nine characters before it. On the second line, position 6 protects the birth date, position 14 protects the expiry date, and position 29 covers those fields together with the optional data.

The rule is simple. Digits count as themselves, letters count from 10 for A to 35 for Z, and the filler counts as zero. The values are multiplied by the repeating weights 7, 3 and 1, and the sum modulo 10 must equal the check digit. That needs only a small loop and a character lookup, so I keep both private in ARDParser. The positions belong to this layout, and I see no reason to widen ParserHelper for them.

Take a second line that starts with 7408122F1204159UTO. The birth date 740812 gives 49 + 12 + 0 + 56 + 3 + 2, which is 122, so the digit is 2 and it matches. If the 8 is misread as 6, the present code passes 740612 on and probably returns a birthday in June instead of August. With verification on, the sum becomes 108, the expected digit is 8, the card says 2, and Parse throws CorruptedDataException before any field is filled.

The document number behaves the same way. For D23145890 followed by 7, the weighted sum is 207 and the check passes. If the leading D is read as 0, the present code returns 0231458907 as IDNumber without complaint. With verification on, the sum drops to 116, which calls for 6, and the mismatch with 7 is reported. The ten characters taken for IDNumber therefore include what I treat as the check digit. I leave that value as it is, because callers may store or compare it.

The delicate part is the filler. The summary above the factory describes the single characters after both dates as "<", so cards without digits in those places have to be expected. I therefore treat a filler in any check position as "no digit here" and skip that one comparison. This also suits long document numbers, where the standard layout puts a filler at position 14 and continues the number in the optional data. The composite digit, when there is one, still covers that continuation. I also update the summary so that it allows for either a filler or a check digit.

Verification has to be a choice. AvailableParsersHelper creates the factory with new ARDParserFactory(), and that call must keep giving the same lenient parser. A settable property on the factory does this: it defaults to false, and CreateParser passes it on. The constructor of ARDParser gets an optional second parameter, so code that passes only the lines still compiles. Turning verification on for everyone would start rejecting cards that are accepted today, and that decision belongs to whoever sets up the factory.

I considered putting the comparison in Validate, since its name invites it. But Validate reports format problems through InvalidDataFormatException, while a failed digit means the text was read badly. It is also a separate public method, and I would have to check whether every caller runs it before Parse. Doing the comparison at the start of Parse guarantees that a requested verification really happens, and CorruptedDataException is already the exception Parse uses for unreadable content.

The comparison indexes up to position 29, so short lines need care. I call Validate first when verification is on, which turns a line below 30 characters into InvalidDataFormatException rather than an index error. With verification off, Parse makes no such call and short lines behave as they do now. The comment in Validate says its check happens there rather than later inside Parse, which is no longer the whole story, so I extend it.

Characters outside digits, capital letters and the filler have no value in this scheme. When one turns up in data being verified, I throw CorruptedDataException, because guessing a value would only hide the misread. The scheme also has limits worth remembering. Since only the last digit of the sum counts, A and 0 are indistinguishable, their values being 10 and 0. Two errors can cancel each other as well. The option reduces silent misreads but does not prove that a card was read correctly.

A test should start with a consistent card: I<UTOD231458907 padded with fillers to 30 characters, then 7408122F1204159UTO followed by eleven fillers and 6. It should parse with the option on. Changing the birth date to 740612 should throw CorruptedDataException with the option on and still parse with it off. Changing only the final 6 pins the composite comparison. Fillers in all four check positions should be accepted, and a 29-character line should give InvalidDataFormatException when verification is on.

@@ -13,10 +13,10 @@
     /// 3	CZE	Stát vydávajícího dokladu – vždy CZE
     /// 0000000000	Číslo dokladu, vlastní číslo vyplněné zleva nulami.
     /// 6	RRMMDD  Datum narození RRMMDD
-    /// 1	<
+    /// 1	< nebo kontrolní číslice data narození
     /// 1	Pohlaví
     /// 6	RRMMDD	Datum konce platnosti dokladu – RRRMMDD
-    /// 1	<
+    /// 1	< nebo kontrolní číslice data konce platnosti
     /// 3	CCC	Kód země státní příslušnosti - CCC
     /// 23	CCCCCCCCCCCCCCCCCCCCC<<	Příjmení
     /// </summary>
@@ -32,9 +32,15 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// When true, created parsers compare the check digits with the data they protect.
+        /// Off by default.
+        /// </summary>
+        public bool VerifyCheckDigits { get; set; }
+
         public IParser CreateParser(string[] lines)
         {
-            return new ARDParser(lines);
+            return new ARDParser(lines, VerifyCheckDigits);
         }
     }
 
@@ -42,10 +48,13 @@
     {
         protected string[] _lines;
         protected SubjectInformations _si;
+        private static readonly int[] CheckDigitWeights = { 7, 3, 1 };
+        private readonly bool _verifyCheckDigits;
 
-        public ARDParser(string[] lines)
+        public ARDParser(string[] lines, bool verifyCheckDigits = false)
         {
             _lines = lines;
+            _verifyCheckDigits = verifyCheckDigits;
             _si = new SubjectInformations();
         }
         public SubjectInformations Parse()
@@ -58,6 +67,11 @@
             if (_lines[0].Contains("*") || _lines[1].Contains("*") || _lines[2].Contains("*"))
             {
                 throw new CorruptedDataException();
+            }
+
+            if (_verifyCheckDigits)
+            {
+                VerifyCheckDigits();
             }
 
             ParseFirstLine();
@@ -75,6 +89,60 @@
             // The ID number is taken from the ten characters after the first five, with padding
             // "<" removed.
             _si.IDNumber = _lines[0].Substring(5, 10).Trim('<');
+        }
+
+        private void VerifyCheckDigits()
+        {
+            // The positions below need full 30 character lines.
+            Validate();
+
+            // Document number, birth date and expiry date each have their own digit.
+            VerifyCheckDigit(_lines[0].Substring(5, 9), _lines[0][14]);
+            VerifyCheckDigit(_lines[1].Substring(0, 6), _lines[1][6]);
+            VerifyCheckDigit(_lines[1].Substring(8, 6), _lines[1][14]);
+
+            // The composite digit covers the fields above and the optional data of both lines.
+            var composite = _lines[0].Substring(5, 25) + _lines[1].Substring(0, 7)
+                + _lines[1].Substring(8, 7) + _lines[1].Substring(18, 11);
+            VerifyCheckDigit(composite, _lines[1][29]);
+        }
+
+        private static void VerifyCheckDigit(string data, char checkDigit)
+        {
+            // A filler means there is no digit here, or that a long document number
+            // continues in the optional data.
+            if (checkDigit == '<')
+            {
+                return;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < data.Length; i++)
+            {
+                sum += GetCharacterValue(data[i]) * CheckDigitWeights[i % CheckDigitWeights.Length];
+            }
+
+            if (checkDigit - '0' != sum % 10)
+            {
+                throw new CorruptedDataException();
+            }
+        }
+
+        private static int GetCharacterValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 10;
+            }
+            if (c == '<')
+            {
+                return 0;
+            }
+            throw new CorruptedDataException();
         }
 
         private void ParseSecondLine()
@@ -99,6 +167,7 @@
         public bool Validate()
         {
             // Lines shorter than 30 characters throw here rather than later inside Parse.
+            // Parse itself calls this first when check digits are to be verified.
             if (_lines[0].Length < 30 || _lines[1].Length < 30 || _lines[2].Length < 30)
             {
                 throw new InvalidDataFormatException();
